The store map screen works, but the code that produces it is harder to follow than it should be. OnMapReady mixes map control settings with placing the camera and marker, and it builds the store position out of two loose coordinate fields while passing values that are already doubles through a conversion. OnCreate asks for the map before it has read the store's name and coordinates, then interleaves toolbar setup with reading the intent. I'd like this reorganised so each concern stands on its own and the ordering is obvious. Nothing the user sees should change.

Today OnMapReady does three separate jobs. It turns on zoom controls, compass and rotate gestures. It builds a LatLng from store_latitude and store_longitude. Then it moves the camera to that point at zoom 15 and adds a marker titled with store_title. Along the way it wraps both coordinates in Convert.ToDouble, although the fields are already declared as double. That call converts nothing. It only makes a reader wonder whether the values were ever strings.

OnCreate has the same problem in a different form. It calls SetUpMap right after SetContentView. Only after that does it set up the toolbar, read the "StoreName" extra, set the title, read "StoreLat" and "StoreLong", write the latitude to the console and apply the toolbar font. The map callback depends on store_title and the two coordinates. It works today only because GetMapAsync delivers its result later, after OnCreate has finished. The code never states that dependency, and the order of the lines suggests the opposite.

My plan is to keep one field, store_location, a LatLng built once when the intent is read, in place of the two doubles. The camera and the marker always use the same point, so holding it as one value matches how it is used. The Convert.ToDouble calls then go away. Instead of rebuilding the LatLng every time the map becomes ready, the code reads one field. The zoom of 15 becomes a named constant, StoreZoomLevel, declared as a float. NewLatLngZoom takes a float zoom, so 15 passes the same value as before.

OnMapReady then only stores the map and calls two private methods. ConfigureMapControls turns on the three UI settings. ShowStoreLocation moves the camera and adds the marker. I thought about keeping everything inline and only removing the redundant conversions. That would leave the mix of concerns in place, and the helper boundaries are where later changes would naturally go, for example a different zoom or extra map controls. Splitting into more than two pieces would be excessive, because each piece has only two or three statements.

On the OnCreate side, ReadStoreExtras takes over reading the intent. It reads the title, reads both doubles with GetDoubleExtra and a fallback of 0, builds store_location, and prints the latitude as before. I print the local latitude variable rather than store_location.Latitude. If the extra ever held a value outside the range LatLng accepts, the log would still show the raw extra, exactly as it does now. The existing comment about GetDoubleExtra falling back to 0 moves with those calls. SetUpToolbar keeps the toolbar lookup, SetSupportActionBar, the three SupportActionBar flags, the Title assignment and the call to Toolbarfont.changetoolbarfont, in their present relative order. The font is therefore still applied after the title is set, which probably matters if changetoolbarfont looks at the title view.

OnCreate then reads in order: ReadStoreExtras, SetUpToolbar, SetUpMap. A short comment explains that the map callback reads store_location and store_title, so those have to be filled first. The relative order of the observable steps inside OnCreate changes slightly. The console line is now written before the toolbar is configured, and the map request comes last instead of first. None of this is visible to the user. GetMapAsync's callback already ran after OnCreate, and now the fields are also set before the request is made, not merely before the callback runs.

Other parts need touching as well. The header comment at the top says OnCreate asks for the map and copies the extras, in that order, so I correct it to match the new sequence. The rest of that comment still holds: zoom controls, compass and rotation, camera at zoom 15, and a marker. The doc comment on the google field says SetUpMap asks for the map only while the field is null, and that stays true because SetUpMap does not change. OnOptionsItemSelected also stays as it is. The two new OnCreate helpers go just before it. The only thing ViewStoreDetailsActivity does is construct an intent for this activity, which still works, and the extra names "StoreName", "StoreLat" and "StoreLong" stay unchanged.

Two examples. With StoreLat 51.5 and StoreLong -0.12, the old code stores 51.5 and -0.12 in two doubles. In OnMapReady it builds LatLng(51.5, -0.12) after two no-op conversions, moves the camera there at zoom 15, and adds a marker with the store name. The new code builds LatLng(51.5, -0.12) once in ReadStoreExtras, and ShowStoreLocation uses that same point at zoom 15f with the same title. The console shows "Lat: 51.5" in both cases. When the coordinate extras are missing, both versions end up at (0, 0) and print "Lat: 0".

There are a couple of edge cases. If "StoreName" is missing, store_title is null. The title then reads " Store Location" and the marker has no title, the same as today. I add no guard, because that would change behaviour and this work is meant only to reorganise. The google field is assigned before both helpers run, so neither of them can see a null map.

A useful test would launch the activity with known extras and check three things. The title should be the store name followed by " Store Location". The map camera should sit at the given coordinates with zoom 15. Exactly one marker should exist, with that title and position. Running it once with the extras present and once without would pin down the (0, 0) fallback.

@@ -1,6 +1,6 @@
 /*
  * Shows one store's location on a Google map, with a marker titled with the store's name. OnCreate
- * asks the map fragment for its map and copies the store name and coordinates from the intent.
+ * copies the store name and coordinates from the intent, then asks the map fragment for its map.
  * OnMapReady turns on zoom controls, compass and rotation, centres the camera on those coordinates
  * at zoom 15, and adds the marker.
  */
@@ -29,24 +29,32 @@
         GoogleMap google;
         string store_title;
 
-        double store_latitude;
-        double store_longitude;
+        /// <summary>
+        /// The store's coordinates from the intent; both the camera and the marker use this one point.
+        /// </summary>
+        LatLng store_location;
+
+        const float StoreZoomLevel = 15;
 
         public void OnMapReady(GoogleMap googleMap)
         {
             google = googleMap;
 
+            ConfigureMapControls();
+            ShowStoreLocation();
+        }
+
+        private void ConfigureMapControls()
+        {
             google.UiSettings.ZoomControlsEnabled = true;
             google.UiSettings.CompassEnabled = true;
             google.UiSettings.RotateGesturesEnabled = true;
+        }
 
-            LatLng loc = new LatLng(Convert.ToDouble(store_latitude), Convert.ToDouble(store_longitude));
-            CameraUpdate cameraPosition = CameraUpdateFactory.NewLatLngZoom(loc, 15);
-
-            google.MoveCamera(cameraPosition);
-
-            var markerOptions = new MarkerOptions().SetPosition(loc).SetTitle(store_title);
-            google.AddMarker(markerOptions);
+        private void ShowStoreLocation()
+        {
+            google.MoveCamera(CameraUpdateFactory.NewLatLngZoom(store_location, StoreZoomLevel));
+            google.AddMarker(new MarkerOptions().SetPosition(store_location).SetTitle(store_title));
         }
         
         protected override void OnCreate(Bundle savedInstanceState)
@@ -55,23 +63,11 @@
 
             SetContentView(Resource.Layout.StoreMapLayout);
 
+            ReadStoreExtras();
+            SetUpToolbar();
+
+            // The map callback reads store_location and store_title, so they are filled in first.
             SetUpMap();
-
-            var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-            SetSupportActionBar(toolbar);
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            SupportActionBar.SetDisplayShowTitleEnabled(true);
-            SupportActionBar.SetHomeButtonEnabled(true);
-
-            store_title = Intent.GetStringExtra("StoreName");
-            Title = store_title + " Store Location";
-            // GetDoubleExtra falls back to 0 when an extra is absent.
-            store_latitude = Intent.GetDoubleExtra("StoreLat", 0);
-            store_longitude = Intent.GetDoubleExtra("StoreLong", 0);
-
-            Console.WriteLine("Lat: " + store_latitude);
-
-            Toolbarfont.changetoolbarfont(toolbar, this);
         }
 
         private void SetUpMap()
@@ -79,6 +75,30 @@
             if (google == null){
                 FragmentManager.FindFragmentById<MapFragment>(Resource.Id.googlemap).GetMapAsync(this);
             }           
+        }
+
+        private void ReadStoreExtras()
+        {
+            store_title = Intent.GetStringExtra("StoreName");
+            // GetDoubleExtra falls back to 0 when an extra is absent.
+            double latitude = Intent.GetDoubleExtra("StoreLat", 0);
+            double longitude = Intent.GetDoubleExtra("StoreLong", 0);
+            store_location = new LatLng(latitude, longitude);
+
+            Console.WriteLine("Lat: " + latitude);
+        }
+
+        private void SetUpToolbar()
+        {
+            var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
+            SetSupportActionBar(toolbar);
+            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            SupportActionBar.SetDisplayShowTitleEnabled(true);
+            SupportActionBar.SetHomeButtonEnabled(true);
+
+            Title = store_title + " Store Location";
+
+            Toolbarfont.changetoolbarfont(toolbar, this);
         }
 
         /// <summary>
